The list of people to be notified about comes back in whatever order the people happen to be stored. Someone whose birthday is six days away can therefore stand ahead of someone whose name day is today, and the reader has to look through the whole list to find what is urgent. Please return these people with the soonest due event first, counting birthdays, name days and all four custom reminders. People whose soonest events fall on the same day should keep their present relative order. Who gets selected, and the seven-day window, must stay as they are.

ZwrocDaneDoZakomunikowania filters _daneKomunikowane.Osoby with a single Where that joins six predicates by OR. That answers only whether a person has something due. It says nothing about how soon, and the sequence keeps the order of the source collection. For a reminder list this is a real gap, because the day counts that would tell today's event from next week's are read inside the predicates and then thrown away.

The cause lies in the shape of the filter. The comment above it says that the OR short-circuits, so a person is returned as soon as one predicate matches. That is fine for a yes or no, but the first match is not necessarily the nearest event. A person with a birthday in five days and a custom reminder in two matches on the birthday, and the reminder is never looked at. To order people properly I have to look at all six events and take the smallest day count among those that are due.

So I want one private method that returns that smallest count for a person, or null when nothing is due. The selection can then rest on it: pair each person with the count, keep the pairs that have one, order by it and hand back the person. Selection and order come from the same calculation. If I left the long OR in place and only added an ordering after it, the list of six events would exist twice, and a later seventh event could be added to one copy and forgotten in the other.

The new method must not simply take the minimum of the raw day counts. powiadomOWydarzeniu rejects negative values and anything above PRZYPOMINAJ_X_DNI_PRZED_TERMINEM, and the header says that each predicate also checks its own enable flag. A raw minimum would let an event three days past, or one that is switched off, push a person to the top. I therefore ask the existing predicate first in each case and consider the matching day count only when it says yes. The predicates stay the only place where the rules live, and their signatures and answers do not move.

Take two people stored in this order: the first has an enabled birthday in 6 days and nothing else due, the second has an enabled name day with a count of 0. Both pass the present Where, and they come out as stored, the six-day birthday first. Under the new lines their counts are 6 and 0, so the person whose name day is today comes first. Both are still returned, and each only once.

A second case shows why the minimum matters. One person has a birthday in 5 days and a custom reminder in 2, both due, and another has a name day in 3. The first person's count goes from null to 5 and then to 2, so that person precedes the one with 3. Had I used the first match, 5 would have put them the wrong way round. If the birthday were 40 days off instead, its predicate would say no and the result would still be 2.

Ties need no extra rule. OrderBy in LINQ to Objects is a stable sort, so two people with the same count keep the order they have in Osoby, which is what I want. The small helper that picks the earlier of two terms also treats null safely: with no term so far it takes the next one, and a comparison against a missing next value is false, so the earlier term is kept.

There is a slight change in evaluation. Today the Where yields people one at a time, and the OR stops at the first hit. With ordering, the whole of Osoby is examined when the first result is requested, and all six predicates run for every person. The query is still deferred until someone enumerates it. For a household list of people that cost is probably negligible, and it is inherent in putting the soonest first.

On the calling side, EncjaDoZakomunikowania calls the same six predicates for a person and compares the name day count with a running shortest term, so it relies on the predicates as they are, and they are left alone. Whether some later step sorts the notifications again still has to be checked; if it does, this order would at least settle its ties whenever that sort is stable. I keep the new method private, since nothing outside needs it for this purpose.

Tests should pin down the order for counts of 6 and 0 stored in the wrong order, the person with events in 5 and 2 days ranking ahead of one with 3, and equal counts keeping their stored order. They should also confirm that the selection is unchanged at the edges: 0 and 7 are in, 8 and -1 are out, and a negative or switched-off event on a person who has another one due does not affect the position. The comments in the header and above the query have to describe the order too, because the remark about short-circuiting no longer holds.

@@ -2,7 +2,8 @@
  * Selects people with at least one enabled event inside the next week: birthday, name day, or any
  * of four custom reminders. Each public static predicate checks its own enable flag and day count.
  * It then defers to powiadomOWydarzeniu for the shared 0 to 7 day window, so each check can also
- * be called on a single person.
+ * be called on a single person. The selected people are ordered by their nearest due event, the
+ * soonest first; only events that pass their own predicate count towards that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,13 @@
 
       public override IEnumerable<Osoba> ZwrocDaneDoZakomunikowania()
       {
-         // The OR short-circuits, so a person is returned once as soon as one predicate matches,
-         // even when several events are due.
-         return _daneKomunikowane.Osoby.Where(w => PowiadomOUrodzinach(w) || PowiadomOImieninach(w) || PokazPowiadomienieDodatkowe1(w) || PokazPowiadomienieDodatkowe2(w) || PokazPowiadomienieDodatkowe3(w) || PokazPowiadomienieDodatkowe4(w));
+         // A person is returned once, even when several events are due; the nearest of them decides
+         // the position. OrderBy is stable, so people with equal day counts keep their source order.
+         return _daneKomunikowane.Osoby
+            .Select(s => new { Osoba = s, IloscDni = iloscDniDoNajblizszegoWydarzenia(s) })
+            .Where(w => w.IloscDni.HasValue)
+            .OrderBy(o => o.IloscDni.Value)
+            .Select(s => s.Osoba);
       }
 
       /// <summary>
@@ -100,6 +105,35 @@
       }
 
       /// <summary>
+      /// Smallest day count among the person's due events, or null when none is due. Each event has
+      /// to pass its own predicate first, so past, distant and disabled events are left out.
+      /// </summary>
+      private static int? iloscDniDoNajblizszegoWydarzenia(Osoba osoba)
+      {
+         int? najblizszyTermin = null;
+
+         if (PowiadomOUrodzinach(osoba))
+            najblizszyTermin = wczesniejszyTermin(najblizszyTermin, osoba.IloscDniDoUrodzin);
+
+         if (PowiadomOImieninach(osoba))
+            najblizszyTermin = wczesniejszyTermin(najblizszyTermin, osoba.IloscDniDoImienin);
+
+         if (PokazPowiadomienieDodatkowe1(osoba))
+            najblizszyTermin = wczesniejszyTermin(najblizszyTermin, osoba.Przypomnienie1IloscDniDoWykonania);
+
+         if (PokazPowiadomienieDodatkowe2(osoba))
+            najblizszyTermin = wczesniejszyTermin(najblizszyTermin, osoba.Przypomnienie2IloscDniDoWykonania);
+
+         if (PokazPowiadomienieDodatkowe3(osoba))
+            najblizszyTermin = wczesniejszyTermin(najblizszyTermin, osoba.Przypomnienie3IloscDniDoWykonania);
+
+         if (PokazPowiadomienieDodatkowe4(osoba))
+            najblizszyTermin = wczesniejszyTermin(najblizszyTermin, osoba.Przypomnienie4IloscDniDoWykonania);
+
+         return najblizszyTermin;
+      }
+
+      /// <summary>
       /// The window is inclusive: 0 (today) and 7 match, while 8 and any negative value (the event
       /// is already past) do not.
       /// </summary>
@@ -107,5 +141,16 @@
       {
          return (iloscDniDoWydarzenia >= 0 && iloscDniDoWydarzenia <= PRZYPOMINAJ_X_DNI_PRZED_TERMINEM);
       }
+
+      /// <summary>
+      /// Returns the smaller of two day counts; a missing count never replaces a known one.
+      /// </summary>
+      private static int? wczesniejszyTermin(int? dotychczasowy, int? kolejny)
+      {
+         if (dotychczasowy.HasValue == false || kolejny < dotychczasowy)
+            return kolejny;
+
+         return dotychczasowy;
+      }
    }
 }
